Validating an output intent whose OutputConditionIdentifier is Custom reports nothing when the dictionary has neither explanatory Info text nor a destination profile. Custom refers to no registered printing condition, so such an intent tells a reader nothing about the intended output. Validation should report Info (absent or blank) and the destination profile as missing in that case. A profile supplied through DestOutputProfileRef should still count. Intents with any other identifier should validate as they do now.

The validation code checks OutputConditionIdentifier only for null. It then reads Info into a local that nothing uses, and looks at DestOutputProfile only when one is there. That suits an identifier naming a registered condition, because the registry supplies the details. The PDF format also allows the value Custom, which says that no registered condition applies, and then the human-readable text and the profile are what define the condition. The present lines never connect these entries, so an intent that defines nothing passes as complete.

I keep the identifier in a local, derive a flag from it, and consult that flag when the Info and DestOutputProfile steps come round. Reporting inside each step matters, because the surrounding code calls Start with an entry name before reporting on it, so each problem should probably be attributed to the right key. One combined check right after the identifier would be shorter, but it would put both problems under OutputConditionIdentifier. ReportMissingRequiredEntry already expresses the finding, so no new kind of report is needed.

Take an identifier of Custom with no Info, no DestOutputProfile and no DestOutputProfileRef. Today the identifier is not null, Info is read and ignored, the profile test fails, and none of these steps reports anything. With the change, the Info step and the DestOutputProfile step each report a missing required entry. With FOGRA39 and the same gaps, the flag is false and neither step reports, exactly as now. An absent identifier still gives its single missing-entry report, and since null is not Custom, nothing extra follows from it.

Info made only of spaces explains no more than an absent one, so for Custom I treat it as missing too; for other identifiers blank text stays acceptable. A profile conveyed through DestOutputProfileRef is a legitimate replacement, so the profile is reported only when both entries are absent. That reads the reference entry slightly earlier, but only for a custom intent without an embedded profile, and its own step still validates it afterwards. The comparison is exact on purpose: the format also permits application-specific names, and without a list of registered conditions I cannot tell those from genuine registry names. Guessing would flag sound documents.

The descriptions of Info and DestOutputProfile call them optional without mentioning this case, so both need the condition spelled out. Page validation runs this check on its output intent items, so documents with bare custom intents will gain findings there, which is the aim. Tests should pin down Custom with everything missing, with blank Info, with Info and an embedded profile, and with Info and only DestOutputProfileRef, expecting two, one, none and none of the new reports when everything else is present. A registered identifier with neither entry should still add none.

@@ -133,11 +133,18 @@
 				// get reported.
 				var entryOutputCondition = EntryOutputCondition;
 				validation.Start("OutputConditionIdentifier");
-				if (EntryOutputConditionIdentifier == null) validation.ReportMissingRequiredEntry();
+				string entryOutputConditionIdentifier = EntryOutputConditionIdentifier;
+				if (entryOutputConditionIdentifier == null) validation.ReportMissingRequiredEntry();
+				// Custom refers to no registered production condition, so the intent has to describe
+				// the condition itself. Application-specific names cannot be told apart from
+				// registered ones here, so only the exact value Custom is treated this way.
+				bool isCustomCondition = entryOutputConditionIdentifier == "Custom";
 				validation.Start("RegistryName");
 				var entryRegistryName = EntryRegistryName;
 				validation.Start("Info");
 				var entryInfo = EntryInfo;
+				// Blank text explains a custom condition no better than an absent entry does.
+				if (isCustomCondition && string.IsNullOrWhiteSpace(entryInfo)) validation.ReportMissingRequiredEntry();
 				validation.Start("DestOutputProfile");
 				if (EntryDestOutputProfile is ICCProfileStreamElement entryDestOutputProfile)
 				{
@@ -145,6 +152,12 @@
 					// is reported.
 					if (entryDestOutputProfile.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
 					entryDestOutputProfile.Validate(validation);
+				}
+				else if (isCustomCondition && EntryDestOutputProfileRef == null)
+				{
+					// A custom condition needs a profile, but DestOutputProfileRef may supply it in
+					// place of an embedded one.
+					validation.ReportMissingRequiredEntry();
 				}
 				validation.Start("DestOutputProfileRef");
 				OutputProfilesElement entryDestOutputProfileRef = EntryDestOutputProfileRef;
@@ -287,6 +300,7 @@
 		///   If the S entry denotes GTS_PDFA1, the Info entry only needs to be present if the comment held in DestOutputProfile does not supply the necessary additional text information, as described by ISO 19005-1. 
 		///   In this case, the first 27 bytes of the string must be GTS_PDFA1:
 		///   intent:, followed immediately (without any intervening white-space characters) by the additional text information. 
+		///   The Info entry also needs to be present, and not blank, if OutputConditionIdentifier is Custom. 
 		///   Otherwise, the Info entry is optional. 
 		///   It may use the text extraction convention or may be just ASCII text.
 		///   Min PDF Version: 1.0
@@ -316,6 +330,7 @@
 		///   Notes: An optional stream defining the actual output intent destination color characterization, in terms of an ICC profile (see 14.11.3, "ICC profiles," and ICC.1:2004-10). 
 		///   In PDF 1.4 and higher versions, this stream may contain an ICC version 4 profile defining a DeviceLink transformation from the DeviceCMYK color space to another color space. 
 		///   This stream is allowed to have an Alternate entry for a PDF/X-4 file to define the alternate color space, since there is no OutputProfile entry in the OutputIntent dictionary.
+		///   If OutputConditionIdentifier is Custom, this stream needs to be present unless DestOutputProfileRef is used instead.
 		///   Min PDF Version: 1.0
 		///   
 		/// </summary>
